Choosing a character while the map is busy behaves inconsistently. A press on a toy button is refused with a warning and lost, so the player has to press again, while a scanned toy, a tapped character or the connect button switches immediately in the middle of whatever the map is doing.

All of these choices should wait until the map is free and then take effect without further input. The newest choice wins, and going back to the current character by scan or tap cancels a waiting one. The automatic startup pick stays immediate but must not override a waiting choice. The refusal warning can go.

The menu has four ways for a player to ask for a character, and they disagree about a busy map. OnSelectToy checks map.IsBusy first, logs a warning and returns. The scan handling in Update, the tap handling in OnGUIHit and the connect button in OnConnectToyPress never look at IsBusy; they set selectedToyType and call StartPlaying straight away. The same wish is therefore either thrown away or carried out at a moment the button path considers unsuitable.

The cause is that the busy rule lives in one handler instead of in the step they all share. Each handler writes selectedToyType itself and then calls StartPlaying, so there is no common point where a choice can be judged, and nowhere to keep a choice that comes too early. With only one field for the character, the sole options are to switch now or to forget.

Take a busy map with character A selected. Today a button press for B logs the warning, returns, and selectedToyType stays A; when the map becomes free nothing happens. Scanning B under the same conditions passes the IsToyCharacter test and the comparison with A, so selectedToyType becomes B and StartPlaying runs while the map is still busy. With the new behaviour both inputs leave selectedToyType at A and put B in pendingToyType, and the first Update that finds the map free moves B over and starts it.

The smallest alternative is to copy the IsBusy check into the other three handlers. That makes them consistent, but consistently lossy, and it is worst for scans: PopScannedToy has already taken the toy from the spawn manager, so refusing it there uses up the scan for nothing. Leaving the toy unpopped until the map is free would rescue scans only, and would do nothing for buttons and taps.

So I want a single entry point, RequestCharacter, that records the choice and then tries to start it. When the map is free the attempt succeeds inside the same call, which keeps today's timing for every handler in the ordinary case. When the map is busy the choice simply remains in the field. The attempt is its own method, StartPendingCharacter, because Update needs exactly the same test each frame.

One held value is enough; a queue would be wrong here. If a player asks for B and then C while the map is busy, playing through B on the way to C is not what they want. Overwriting the field gives newest-wins with no extra code.

Scans and taps have a rule that buttons lack: they ignore the character that is already selected. I keep that difference, since OnSelectToy today starts whatever its button names without comparing. RequestOtherCharacter carries the comparison for scans and taps. It also has to do something new, because with B waiting and A selected, scanning A is a change of mind. Ignoring it would let B start anyway, so the waiting choice is dropped and A stays. One corner remains: if no character is active but selectedToyType still holds A, scanning A also withdraws B without starting anyone. Scanning A starts nobody in that state today either, so I accept it.

Zero needs care, since it means both that nothing is selected and, in the new field, that nothing is waiting. StartPlaying treats a zero selection as a request for a random character, and the connect button relies on that. If a zero went into the held field unchanged, the request would vanish. RequestCharacter therefore resolves zero to a random playable character before storing it. The draw moves to PickRandomCharacter so that StartPlaying, which still needs it for the automatic pick, uses the same code and the same range over PlayableCharacters.

OnConnectToyPress still does nothing while a character is active, and still clears selectedToyType otherwise. Clearing it matters more now: while the random character waits, a scan of the previously selected one compares against zero, counts as a different character and replaces the random pick, where it would otherwise just cancel it.

That cleared state touches SelectCharacterState, which MenuEventReceiver calls. Its automatic start fires when selectedToyType is zero, which can now be true while a choice is waiting. Without an additional condition it would start a random character and wipe out the one the player asked for. With pendingToyType also required to be zero, the automatic pick stands back and Update starts the waiting character. When nothing is waiting the automatic pick runs at once, as it does now; I don't make it wait, because it belongs to entering the state and isn't a player's choice made against a busy map.

In Update the order matters. I try the held choice after the scan handling, so a toy scanned in the very frame the map becomes free replaces the older choice before that one can start; the other order could start two characters in one frame. The attempt also sits outside the test on inMenu and isPlaying, because OnSelectToy isn't tied to those flags and a press held outside both modes would otherwise be stuck. With nothing waiting, the zero test comes first and the map isn't consulted at all.

StartPlaying clears the held field whichever way it is reached, so no stale choice can fire after a newer start. It clears it near the top, ahead of the message to the receiver, so that a choice made while the receiver is responding isn't erased afterwards. A scanned toy that isn't a character is still used up, and leaves the waiting choice untouched.

Two smaller effects follow for the button. The warning disappears, because a press is no longer refused and the text would be untrue. The name in ev.data is now parsed even on a busy map, so a button with a bad name throws there as it already does on a free one; I think that is better than hiding a broken button until the map happens to be idle. What I still have to check is that IsBusy always returns to false eventually, including when no character is active, since a held choice depends on it.

A test should hold the map busy, choose B by each of button, scan and tap, and assert that no StartPlaying message goes out until the map is free and that exactly one carrying B goes out then. It should also pin B followed by C giving only C, B followed by a scan of the selected A giving no message, a non-character scan leaving B in place, and a connect press with no active character waiting and then starting one playable character. Entering SelectCharacterState with nothing selected and B waiting must end in B. On a free map, every handler should still send its message within the same call.

@@ -3,8 +3,13 @@
  * button, a tapped object or a random pick into a toy type. It passes that type to the menu event
  * receiver as a "StartPlaying" message. Two flags track whether the menu or play mode is active.
  * While either flag is set, Update polls the spawn manager for scanned toys and allows taps only
- * at the start area; otherwise taps stay paused. Each path into StartPlaying first sets
- * selectedToyType, which StartPlaying reads.
+ * at the start area; otherwise taps stay paused.
+ *
+ * A character the player asks for goes through RequestCharacter, which starts it at once when the
+ * map is free and holds the choice while the map is busy. Only the newest choice is held, and
+ * Update starts it as soon as the map is free again. The automatic pick in SelectCharacterState
+ * does not wait. StartPlaying reads selectedToyType, and a value of 0 there gives a random
+ * character.
  */
 using UnityEngine;
 
@@ -29,6 +34,12 @@
     /// one. The comparisons against this field keep the same character from being sent twice.
     /// </summary>
     private Toys.ToyType selectedToyType;
+    /// <summary>
+    /// The character the player asked for while the map was busy. A value of 0 means nothing is
+    /// waiting. selectedToyType takes this value only when the character starts, and StartPlaying
+    /// clears this field whichever way it was reached.
+    /// </summary>
+    private Toys.ToyType pendingToyType;
     private GUITapLayer tapLayer;
 
     private void Start()
@@ -47,12 +58,12 @@
             if (spawnManager != null && spawnManager.PollScannedToys())
             {
                 // The scanned toy is popped before the check, so a non-character toy or the
-                // current character is used up without switching.
+                // current character is used up without switching. A non-character toy also leaves
+                // a waiting choice untouched.
                 Toys.ToyType toyType = spawnManager.PopScannedToy(true);
-                if (ToysHelper.IsToyCharacter(toyType) && toyType != selectedToyType)
+                if (ToysHelper.IsToyCharacter(toyType))
                 {
-                    selectedToyType = toyType;
-                    StartPlaying();
+                    RequestOtherCharacter(toyType);
                 }
             }
         }
@@ -60,6 +71,10 @@
         {
             tapLayer.paused = true;
         }
+
+        // This runs after the scan check, so a toy scanned in the frame the map becomes free
+        // replaces the older choice instead of starting right after it.
+        StartPendingCharacter();
     }
 
     public void SelectCharacterState()
@@ -67,26 +82,75 @@
         inMenu = true;
         isPlaying = false;
 
-        // Auto-start happens only while nothing is selected, so returning to this state after a
-        // choice leaves the current character alone.
-        if (selectRandomCharacterOnStartup && selectedToyType == 0)
+        // Auto-start happens only while nothing is selected and no choice is waiting, so returning
+        // to this state leaves the current character alone and never puts a random character in
+        // place of one the player asked for.
+        if (selectRandomCharacterOnStartup && selectedToyType == 0 && pendingToyType == 0)
         {
             StartPlaying();
         }
+    }
+
+    /// <summary>
+    /// Starts the given character, at once when the map is free and otherwise as soon as it is. A
+    /// newer request replaces one that is still waiting. A value of 0 asks for a random playable
+    /// character, which is drawn here because 0 in pendingToyType means nothing is waiting.
+    /// </summary>
+    private void RequestCharacter(Toys.ToyType toyType)
+    {
+        if (toyType == 0)
+        {
+            toyType = PickRandomCharacter();
+        }
+
+        pendingToyType = toyType;
+        StartPendingCharacter();
+    }
+
+    /// <summary>
+    /// The request made by scans and taps, which do not restart the selected character. Choosing
+    /// that character while another one waits drops the waiting choice.
+    /// </summary>
+    private void RequestOtherCharacter(Toys.ToyType toyType)
+    {
+        if (toyType == selectedToyType)
+        {
+            pendingToyType = 0;
+            return;
+        }
+
+        RequestCharacter(toyType);
+    }
+
+    private void StartPendingCharacter()
+    {
+        if (pendingToyType == 0 || GlobalFarmManagers.instance.map.IsBusy)
+            return;
+
+        selectedToyType = pendingToyType;
+        StartPlaying();
+    }
+
+    private Toys.ToyType PickRandomCharacter()
+    {
+        // The integer overload of Random.Range excludes its upper bound, so the index always
+        // falls inside PlayableCharacters.
+        int characterIndex = Random.Range(0, ToysHelper.PlayableCharacters.Length);
+        return ToysHelper.PlayableCharacters[characterIndex];
     }
 
     private void StartPlaying()
     {
         inMenu = false;
         isPlaying = true;
+        // Cleared before the message goes out, so a choice made while the receiver handles it is
+        // not lost.
+        pendingToyType = 0;
         connectToyButton.Hide(true);
 
         if (selectedToyType == 0)
         {
-            // The integer overload of Random.Range excludes its upper bound, so the index always
-            // falls inside PlayableCharacters.
-            int characterIndex = Random.Range(0, ToysHelper.PlayableCharacters.Length);
-            selectedToyType = ToysHelper.PlayableCharacters[characterIndex];
+            selectedToyType = PickRandomCharacter();
         }
 
         // SendMessage calls every method named StartPlaying on the receiver object's components,
@@ -120,12 +184,13 @@
     {
         PlayerManager.SpawnedCharacterInfo charInfo = GlobalFarmManagers.instance.playerManager.GetCurrentActiveCharacter();
         // The press does nothing while a character is active. With none, it clears the selection
-        // so StartPlaying chooses at random.
+        // and asks for a random character. With the selection cleared, scanning any character
+        // while the random one waits replaces it.
         if (charInfo != null)
             return;
 
         selectedToyType = 0;
-        StartPlaying();
+        RequestCharacter(0);
     }
 
     private void OnPlayPress(Button.Event ev)
@@ -138,15 +203,10 @@
 
     private void OnSelectToy(Button.Event ev)
     {
-        if (GlobalFarmManagers.instance.map.IsBusy)
-        {
-            Debug.LogWarning("The player is currently busy to select a new toy!");
-            return;
-        }
-
-        // The button's data string is parsed as a ToyType name, case-insensitively.
-        selectedToyType = (Toys.ToyType)System.Enum.Parse(typeof(Toys.ToyType), ev.data.ToUpper(), true);
-        StartPlaying();
+        // The button's data string is parsed as a ToyType name, case-insensitively. A press counts
+        // even when it names the selected character, so there is no comparison here.
+        Toys.ToyType toyType = (Toys.ToyType)System.Enum.Parse(typeof(Toys.ToyType), ev.data.ToUpper(), true);
+        RequestCharacter(toyType);
     }
 
     private void OnGUIHit(GameObject obj)
@@ -176,10 +236,6 @@
             }
         }
         
-        if (toyType != selectedToyType)
-        {
-            selectedToyType = toyType;
-            StartPlaying();
-        }
+        RequestOtherCharacter(toyType);
     }
 }
